When the settings file cannot be written because of an I/O error, the code that asked for the save learns nothing, and the in-memory values go on reading as if they were stored. Callers should be able to tell whether the loaded settings hold edits that are not yet saved, and to drop those edits and return to the last loaded or saved values. Loading and saving should otherwise behave as now.

SaveConfiguration returns void and catches IOException around Document?.Save(Path). A caller therefore gets the same result whether the file was written, the write failed, or there was no document to write. The bootstrapper's configuration model compares MarketName with the chosen market, assigns the new one and saves straight away. If that save fails, the object still reports the new market while the file probably holds the old one. The cause is that only one state is kept, the live Document, so there is nothing to compare it with or go back to.

I keep a second XElement, savedDocument, copied from Document right after XElement.Load and again right after a successful Save. HasUnsavedChanges compares the two with XNode.DeepEquals, and DiscardChanges replaces Document with a fresh copy of savedDocument. Returning a bool from SaveConfiguration would report a failed write, but it would say nothing about edits that were never saved, and it gives no way back. A flag set on each edit is cheaper, but it would claim changes when a value is set to what it already was, or changed and then changed back. Comparing content avoids both, and these settings are probably small enough that a copy and a comparison cost little.

Take a file whose MarketName is Germany, where a caller sets France and the save hits an IOException. Today the exception is caught, MarketName reads France and nothing tells the caller that the write failed. With the new lines the copy after Save is never reached, so savedDocument still says Germany and HasUnsavedChanges is true; after DiscardChanges, MarketName reads Germany again. If the save succeeds, savedDocument becomes France and HasUnsavedChanges is false. Assigning Germany over Germany leaves it false all along.

The order inside the try block matters: the copy must follow Save, so that any exception, including one that is not an IOException and passes to the caller, leaves the edits marked as unsaved. Copying a null document would throw, so the null-conditional call becomes an explicit check, and saving without a document still writes nothing. In that case HasUnsavedChanges is false and DiscardChanges does nothing. If a subclass assigns Document itself without loading, there is no saved state, so the document counts as unsaved and discarding leaves it alone. DiscardChanges hands out a copy rather than savedDocument itself, because otherwise later edits would alter both trees at once and never show up as changes. It also does not touch the disk: a write that broke off halfway may have damaged the file, and going back in memory does not repair that.

Existing calls compile unchanged, since SaveConfiguration keeps its signature and the two members are additions. Tests should pin down that a freshly loaded file has no unsaved changes, that an edit shows up and a successful save clears it, and that a save against a locked file leaves it set. They should also check that discarding restores the earlier value, and that a second edit after a discard is detected again, which guards the copy.

@@ -43,6 +43,7 @@
                 try
                 {
                     Document = XElement.Load(Path);
+                    savedDocument = new XElement(Document);
                 }
                 catch (IOException ioEx)
                 {
@@ -51,12 +52,39 @@
             }
         }
 
+        // Copy of Document as it was last loaded or successfully saved.
+        private XElement savedDocument;
+
+        /// <summary>
+        /// True when Document differs from what was last loaded or successfully saved. It stays
+        /// true after a failed save and is false without a document.
+        /// </summary>
+        public bool HasUnsavedChanges => Document != null && !XNode.DeepEquals(Document, savedDocument);
+
+        /// <summary>
+        /// Returns Document to what was last loaded or successfully saved. The file is neither
+        /// read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (savedDocument == null)
+                return;
+
+            // A copy, so that later edits do not reach the saved state.
+            Document = new XElement(savedDocument);
+        }
+
         public void SaveConfiguration()
         {
             try
             {
                 // With no loaded document, nothing is written.
-                Document?.Save(Path);
+                if (Document != null)
+                {
+                    Document.Save(Path);
+                    // Not reached when saving throws, so the edits still count as unsaved.
+                    savedDocument = new XElement(Document);
+                }
             }
             catch (IOException ioEx)
             {
